Callers can ask whether an entity action type is supported before converting it, but nothing equivalent exists for serialized action types, or for domain action types on their way back out. In those directions a caller must already know which kinds the mappings leave out, or convert and hope. Make it possible to check first in every direction: a serialized kind should yield its domain kind when supported, and a domain kind should tell whether it can be converted back. The entity check must keep its current behaviour.

The class declares conversions both ways between the domain ActionType and two outside enums, the serialized one and the entity one. Each mapping excludes names on each side, so every direction has values without a partner. Only one direction has a guard today: as the header comment says, IsSupported screens an entity action type, reports false for the excluded kinds and otherwise calls the generated ToActionType. A serialized value has no such check, and neither does a domain value about to be converted outwards.

What the generated methods do with an excluded value is decided by the generator, and I expect they probably throw, which still has to be checked. Whatever they do, a caller should not have to find out by calling them. Take a serialized Mask: at present the only route is ToActionType directly, with no defined answer in this class. With the new overload, IsSupported returns false and writes StageLayout to the out parameter. A serialized PresentationDocument returns true and gives Document, because the name pairs on the mapping line those two up.

For the serialized side I mirror the entity guard: the same method name, the same out parameter type, the same switch shape and the same StageLayout filler on failure. Someone who knows one overload then knows the other, and the receiver types differ, so existing entity calls still resolve as they do now. I prefer this to routing both through a shared helper, since that would need a conversion or cast between two separate enums, and a cast would assume that their numeric values agree. The cost is another list of seven cases that has to follow the mapping's ExcludeSourceNames, so the comment above the cases says so.

The outward direction needs a different shape. If I added two IsSupported overloads on ActionType, one with an entity out parameter and one with a serialized out parameter, a call written with out var would be ambiguous. The excluded domain names are Header, LiveVideo, GoToNext and Placeholder, and they are meant to be the same for both targets, so a single yes or no is enough. IsConvertible gives that answer, and the caller then picks ToProtoActionType or ToEntityActionType. For Header it returns false; for Slide it returns true, and ToEntityActionType then gives PresentationSlide. Should the two mappings ever exclude different domain names, this method would have to be split, and its doc comment ties it to both lists.

One edge stays deliberately alone. A serialized number that matches no declared member, perhaps written by a newer version, falls into the default branch and reaches ToActionType, just as an undeclared entity value does today. Treating it as unsupported only on the serialized side would make the two overloads disagree, and changing the entity side would alter present results. The header comment does have to change, because it speaks of a guard for entity values only.

Tests should walk every declared member of the serialized enum and check that the seven excluded kinds return false while all others return true with the same result as ToActionType. For the domain enum, every member that IsConvertible accepts should go through both outward conversions and come back as itself, and the four excluded ones should be refused. Enumerating the members, not listing them by hand, is what catches a mapping list and a guard drifting apart.

@@ -1,10 +1,11 @@
 /*
  * Declares generated conversions between the serialized and entity action-type enums and the
- * domain ActionType, and adds a guard for entity values the conversion leaves out. The two MapEnum
+ * domain ActionType, and adds guards for the values those conversions leave out. The two MapEnum
  * attributes give a source generator the method names to emit on this partial class, the member
  * names to exclude on each side, and the members whose names differ between the enums. IsSupported
- * screens an entity action type before conversion: it reports false for the excluded kinds and
- * otherwise calls the generated ToActionType.
+ * screens a serialized or entity action type before conversion: it reports false for the excluded
+ * kinds and otherwise calls the generated ToActionType. IsConvertible screens a domain ActionType
+ * before it is converted back to either enum.
  */
 using Pro.Common.SourceGenerator.Attributes;
 
@@ -31,6 +32,31 @@
 {
     /// <summary>
     /// Returns false, with StageLayout written only so the out parameter is assigned, for any kind
+    /// the serialized mapping excludes; callers should rely on the return value.
+    /// </summary>
+    public static bool IsSupported(this SourceType type, out ActionType actionType)
+    {
+        switch (type)
+        {
+            // These seven cases repeat the serialized mapping's ExcludeSourceNames, so the two
+            // lists must change together.
+            case SourceType.Unknown:
+            case SourceType.Mask:
+            case SourceType.Multiscreen:
+            case SourceType.SocialMedia:
+            case SourceType.ForegroundMedia:
+            case SourceType.BackgroundMedia:
+            case SourceType.ExternalPresentation:
+                actionType = ActionType.StageLayout;
+                return false;
+            default:
+                actionType = type.ToActionType();
+                return true;
+        }
+    }
+
+    /// <summary>
+    /// Returns false, with StageLayout written only so the out parameter is assigned, for any kind
     /// the entity mapping excludes; callers should rely on the return value.
     /// </summary>
     public static bool IsSupported(this Entity.IAction.Types.ActionType type, out ActionType actionType)
@@ -55,4 +81,11 @@
                 return true;
         }
     }
+
+    /// <summary>
+    /// Returns false for the domain kinds in ExcludeDestinationNames, which must be the same in both
+    /// mappings; one answer then holds for ToProtoActionType and ToEntityActionType alike.
+    /// </summary>
+    public static bool IsConvertible(this ActionType type) =>
+        type is not (ActionType.Header or ActionType.LiveVideo or ActionType.GoToNext or ActionType.Placeholder);
 }
